A live workout music state that nobody has set currently reads as `TssStartingSoon`, because that member is the zero value of `LiveWorkoutMusicState`. The enum already has `Unknown` for this situation, but only a value somebody assigned on purpose can be `Unknown`. An unset state can therefore make the app behave as if a TSS were about to start. An unset state should read as `Unknown`. The numbers of `Unknown` and `TssStartingSoon` may change for this, but all member names and the numbers of the other states must stay the same. The comments should state the rule.

In C#, an enum variable that nobody assigns holds the numeric value 0, whatever that value is called. In `LiveWorkoutMusicState` no member has an explicit number, so the compiler counts from the first one and `TssStartingSoon` becomes 0. `Unknown` is declared last and ends up as 9. The existing summary even spells out part of this counting, since it says that `Disabled` is 3 and `Unknown` is 9. The member meant for "we do not know" is therefore the one an unset variable can never hold.

The wrong value matters because `TssStartingSoon` is a specific claim about the workout, and code acts on it. The Android toggle widget compares `musicService.LiveWorkoutMusicState` with `LiveWorkoutMusicState.TssStartingSoon` and branches on the result. An unset state passes that comparison exactly as a real one does. Nothing throws and nothing looks odd in a debugger, because the value has a perfectly valid name. The mistake is only visible as behavior that belongs to another moment of the workout.

Two inputs show the difference. Today `default(LiveWorkoutMusicState)` is 0, which is `TssStartingSoon`, so a comparison with `TssStartingSoon` gives true. With `Unknown = 0` and `TssStartingSoon = 10`, the same expression is `Unknown` and the comparison gives false. The second input is a state that somebody sets to `TssStartingSoon` on purpose. It compares equal to `TssStartingSoon` both before and after, because both sides take the new number once they are compiled against the new enum.

I could leave the enum alone and ask every producer to start from `Unknown` explicitly. That protects only the places that remember to do it. A new field, a fresh array element, `FirstOrDefault` on an empty sequence or a test double with no setup would still produce 0. The cause is the numbering, so the numbering is where I want to fix it. One declaration then covers every way in which an unset value can arise, including ways that nobody has written yet.

Simply moving `Unknown` to the top of the list would also make it 0, but it would renumber everything else. `TssStartingSoon` would become 1, `StationChangerStartingSoon` would become 2, and so on up to `Preempted` at 9. I prefer to write the numbers out and keep every state that does not need to move. `StationChangerStartingSoon` stays 1, `Other` stays 2, and `Disabled` through `Preempted` stay 3 to 8. Only the two members involved in the problem get a different value.

`TssStartingSoon` needs a new number, and 9 looks like the natural choice because `Unknown` gives it up. I still choose 10. If some piece of code holds a raw 9 from the present numbering, that 9 means `Unknown`, and reusing the number would turn it into the very claim I am trying to avoid. With 9 unused, such a leftover matches no member and fails every comparison with a named state. A leftover 0 reads as `Unknown`, which is the cautious interpretation of a value that may never have been set.

Explicit numbers also remove a second trap in the present declaration. Seven members sit on one line after `Other` and depend on their position, so inserting a state in the middle silently shifts all the states behind it. The same kind of innocent reordering could later push something else into the zero slot. With one member per line and a value beside each, the order on the page no longer decides anything, and a change of number has to be deliberate.

Changing enum numbers has a cost that I want to check before relying on it. Names keep working, so ordinary comparisons and `switch` statements compile as they do now. Code that casts the state to an integer, orders states with `<` or `>`, or writes the number somewhere would notice the two moved values. A live state is probably only meaningful while the workout runs, so I do not expect it to be stored as a number, but a search for casts and serialization of this type is still worth doing.

There is also a build consequence. C# copies enum constants into the assembly that uses them, so an Android assembly compiled against the old enum would keep comparing with 0 while the core assembly produces 10. All projects that use the type have to be rebuilt together. A normal solution build does that, but a prebuilt binary would not follow. I put this into the remarks on the enum, since anyone who renumbers a member later will face the same question.

`MusicService` returns `liveWorkoutMusicStateChanged.Value` for the property, so the first answer depends on the value that holder starts with. If it starts from an explicit member, that member is still what callers read. If it starts from the default, callers now read `Unknown` instead of `TssStartingSoon`, which is the outcome I want. I still have to check which of the two it is, but neither case needs a different enum.

The interface should say what `Unknown` means, because a consumer meets the state there first. I document `LiveWorkoutMusicState` and `LiveWorkoutMusicStateChanged` so that a reader knows `Unknown` is no evidence of any particular phase. Their types and signatures stay as they are, so implementers have nothing to adapt. The summary on the enum has to be rewritten in any case, because its sentence about counting from `Other` and about `Unknown` being 9 would become false. The overview at the top of the file gets one sentence with the same rule.

A test should pin `default(LiveWorkoutMusicState)` to `Unknown` and assert that it differs from `TssStartingSoon`. It should also fix the numbers 1 to 8 for the states that keep them, and check that `Enum.IsDefined` returns false for 9. That last check stops somebody from filling the gap without reading why it is there. For the consumer side, a widget test with an unset state would be useful, because it should no longer take the `TssStartingSoon` branch.

@@ -4,7 +4,8 @@
  * region. Observables report region threshold crossings, audio service and station initialization,
  * music state, track changes, trainer-select station changes and live workout music state. Its
  * calls load FeedFm stations or a legacy mix for a workout, set up and play the audio service, and
- * react to video position, skips and external toggles.
+ * react to video position, skips and external toggles. A live workout music state that was never
+ * set reads as Unknown.
  */
 using Shire.Core.Music.FeedFm;
 using System;
@@ -75,8 +76,16 @@
 
 		IObservable<bool> CurrentStationIsTrainerSelectChanged { get; }
 
+		/// <summary>
+		/// The current live workout music state. Unknown means that no state has been determined, so
+		/// callers should not take it as a sign of any particular phase of the workout.
+		/// </summary>
 		LiveWorkoutMusicState LiveWorkoutMusicState { get; }
 
+		/// <summary>
+		/// Reports live workout music states. Unknown has the same meaning here as it has on
+		/// <see cref="LiveWorkoutMusicState"/>.
+		/// </summary>
 		IObservable<LiveWorkoutMusicState> LiveWorkoutMusicStateChanged { get; }
 
 		bool CurrentUserHasPreferredStation { get; }
@@ -121,14 +130,35 @@
     }
 
 	/// <summary>
-	/// Live workout music states. The members after Other are declared on one line and keep
-	/// counting from it, so Disabled is 3 and Unknown is 9.
+	/// Live workout music states. Every member has an explicit value, so inserting or moving a
+	/// member does not renumber the others. Unknown is 0, which makes it the value of any state
+	/// that was never set.
 	/// </summary>
+	/// <remarks>
+	/// 9 is left unused on purpose. It used to be the value of Unknown, and giving it to another
+	/// member would turn an old Unknown into a real state. Enum values are compiled into the
+	/// assemblies that use them, so rebuild all of those after changing a value here.
+	/// </remarks>
 	public enum LiveWorkoutMusicState
 	{
-		TssStartingSoon,
-		StationChangerStartingSoon,
-        Other,
-        Disabled, InWorkout, Normal, PostWorkout, PreWorkout, Preempted, Unknown
+		/// <summary>
+		/// No state has been determined. This member has to stay 0, so that an unset state is not
+		/// mistaken for one of the states below.
+		/// </summary>
+		Unknown = 0,
+
+		StationChangerStartingSoon = 1,
+		Other = 2,
+		Disabled = 3,
+		InWorkout = 4,
+		Normal = 5,
+		PostWorkout = 6,
+		PreWorkout = 7,
+		Preempted = 8,
+
+		/// <summary>
+		/// Never 0, because callers act on this state and it must only be seen when it was set.
+		/// </summary>
+		TssStartingSoon = 10
 	}
 }
